The upload and firmware update jobs for recorders write to whichever recorder answers at the address. The identified model and version are printed, but the write follows at once, so a wrong address in a script can put settings or firmware on the wrong machine. Let the operator state what is expected with --expect-model and --expect-version, each taking one value or several separated by commas, ignoring case and surrounding spaces. If the recorder differs, report each difference as an error line and fail the job before anything is written. Without these options both jobs behave as today.

Both write jobs already know what they are talking to by the time they write. UploadRecorder prints a line with the model, version, cgi value and full file path, then goes into the block that performs the upload. FirmUpRecorder prints the model, the version and the three firmware files, and its next statement is the UpdateFirmware call. The identification is there, but it only serves as output.

That is enough for somebody who reads a log afterwards and useless for preventing a mistake. Nothing waits between the printed line and the write, so a script with a wrong address sends its file to the wrong recorder and the log merely records that it did. Only the operator knows which machine was meant, so the job needs a way to be told.

Two value options fit how this code already takes input. FirmUpRecorder reads --os and --extend through Opt, and a missing one comes back as null, as the comment there says. I can read --expect-model and --expect-version the same way and treat null as no expectation. An interactive question would be the other obvious approach, but these jobs look made for unattended runs, and a prompt would stall them.

The check belongs after the model line in each job and before the write. Placed there, the operator still sees the complete identification, including the file, followed by the reason for stopping. I considered putting it in the shared step that produces info and rec, since both jobs pass through it. That step returns an int result code, though, and I would have to invent a code for a mismatch that no device ever reports. A separate yes or no keeps device results and operator expectations apart.

On a mismatch the job prints a line starting with "error:" and returns false. The upload job already has that convention: its comment says an IOException is turned into an error line and false. Using the same shape for the new failure means that whatever handles a false return today probably needs nothing new.

Take an upload where the recorder identifies itself as model NR-200, version 2.10, and the operator passes --expect-model NR-100. Under the present lines nothing in the job looks at that option; the model line is printed and the upload goes ahead. With the check, the same model line is followed by "error: model is NR-200, expected NR-100", and the job returns false without reaching the upload. With --expect-model "nr-100, NR-200" the second entry matches after trimming, nothing extra is printed and the upload proceeds.

Several values matter because one settings file or firmware image may well suit more than one model, and a script that walks over a mixed set should not need a separate call for each. A comma is a simple separator and unlikely to occur in a model name. Version is compared as text and must match one entry in full, so 2.1 does not accept 2.10. I prefer that to an ordering rule, because I would have to assume how version strings are built, and a guess there could let a write through.

For the compared value I format dev.ModelName and dev.Version with "{0}", the same way the model line prints them. An operator can then copy a value straight from an earlier run. Case is ignored with an ordinal comparison, so the result does not depend on the language of the machine running the console. Both options are evaluated before the answer is combined; a short-circuit would hide a wrong version behind a wrong model and cost the operator a second run.

Blank entries need care. A trailing comma, as in "NR-100,", yields an empty candidate, and if a recorder reported an empty model name, that candidate would match it. An unidentified machine is exactly the one that should not be written to, so empty candidates never match. It follows that an option given with an empty value rejects every recorder. That is the safe direction, for example when a script passes an unset variable, and it differs from leaving the option out, which gives null and skips the comparison.

The firmware job can be called with only --os or --extend and no --file, and the check does not touch those values, so such calls keep working. The opening comment of the source describes both jobs as passing info straight on once the lookup succeeds, which stops being the whole truth, so it has to mention the expectation. The summaries of the two jobs should name the options as well. It still has to be checked whether the argument parser keeps a list of accepted option names or a usage text; if so, the two names belong there too.

Tests should pin that a mismatch in either job returns false, prints the error line after the model line and never reaches UploadProperty or UpdateFirmware. They should cover a match through the second entry, a difference only in case, 2.1 against 2.10, a trailing comma with an empty model name, and both values wrong at once giving two error lines. A run without either option should give the same output as today, since that is what existing scripts rely on.

@@ -1,9 +1,10 @@
 /*
  * Runs the recorder jobs: fail-over state, plus the recorder halves of upload and firmware update.
  * RecorderCtrl fetches getinfo data and a RecCtrl matched to model and version. UploadRecorder and
- * FirmUpRecorder print the code and stop if that step fails; otherwise they pass the same info by
- * ref into the RecCtrl call. JobFailOver starts StartFailOverState on its own thread, waits for
- * it, and reads the outcome from the device object.
+ * FirmUpRecorder print the code and stop if that step fails. They also stop, before anything is
+ * written, if the recorder is not the one named by --expect-model / --expect-version; otherwise
+ * they pass the same info by ref into the RecCtrl call. JobFailOver starts StartFailOverState on
+ * its own thread, waits for it, and reads the outcome from the device object.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// J28 (レコーダ): 設定ファイル file を機種の UploadProperty で書き込む (JobUpload が識別後に呼ぶ)
+        /// J28 (レコーダ): 設定ファイル file を機種の UploadProperty で書き込む (JobUpload が識別後に呼ぶ)。
+        /// --expect-model / --expect-version と違う機器には書き込まない
         /// </summary>
         private static bool UploadRecorder(TargetDeviceInfo dev, string file)
         {
@@ -46,6 +48,12 @@
                 return PrintResult(result);
             }
             s_out.WriteLine("model={0} version={1} cgi={2} file={3}", dev.ModelName, dev.Version, info.cgiLogDownload, Path.GetFullPath(file));
+            // The check follows the model line, so the identification is printed even when the job
+            // stops here.
+            if (!MatchesExpectedRecorder(dev))
+            {
+                return false;
+            }
             // Only IOException is turned into an error line and false; any other exception
             // propagates to the caller.
             try
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// J27 (レコーダ): ファーム更新。file がシステム、--os / --extend が OS (アップデータ) と拡張のファイル (JobFirmUp が識別後に呼ぶ)
+        /// J27 (レコーダ): ファーム更新。file がシステム、--os / --extend が OS (アップデータ) と拡張のファイル (JobFirmUp が識別後に呼ぶ)。
+        /// --expect-model / --expect-version と違う機器は更新しない
         /// </summary>
         private static bool FirmUpRecorder(TargetDeviceInfo dev, string file)
         {
@@ -77,6 +86,10 @@
             // os and extend are null when their options are missing, and composite formatting
             // prints them as empty.
             s_out.WriteLine("model={0} version={1} system={2} os={3} extend={4}", dev.ModelName, dev.Version, file, os, extend);
+            if (!MatchesExpectedRecorder(dev))
+            {
+                return false;
+            }
             return PrintResult(rec.UpdateFirmware(dev.IpAddress, dev.HttpPort, dev.UserName, dev.Password, file, os, extend, dev.ModelName, ref info, dev.Https));
         }
 
@@ -99,5 +112,41 @@
             rec = ctrl as RecCtrl;
             return result;
         }
+
+        /// <summary>
+        /// 識別した機種・版数を --expect-model / --expect-version と照合する (書き込みの前に呼ぶ)
+        /// </summary>
+        private static bool MatchesExpectedRecorder(TargetDeviceInfo dev)
+        {
+            // Both are evaluated before combining, so one run reports every difference.
+            bool model = MatchesExpectedValue("model", "expect-model", dev.ModelName);
+            bool version = MatchesExpectedValue("version", "expect-version", dev.Version);
+            return model && version;
+        }
+
+        /// <summary>
+        /// actual がオプション option のコンマ区切りの候補のどれかと一致するか。違えば error 行を出す (指定なしは照合しない)
+        /// </summary>
+        private static bool MatchesExpectedValue(string label, string option, object actual)
+        {
+            string expected = Opt(option);
+            if (null == expected)
+            {
+                return true;
+            }
+            // Compare the text that the model line prints, so a value can be copied from there.
+            string shown = string.Format("{0}", actual).Trim();
+            foreach (string entry in expected.Split(','))
+            {
+                // An empty entry must not accept a recorder that reports an empty value.
+                string candidate = entry.Trim();
+                if (0 < candidate.Length && string.Equals(candidate, shown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            s_out.WriteLine("error: {0} is {1}, expected {2}", label, shown, expected);
+            return false;
+        }
     }
 }
